FitsCollection can be filled and cleared, but a single entry cannot be taken out again. A caller that wants to drop one item must clear everything and add the rest back, which is clumsy and easy to get wrong. Please make it possible to remove one entry, either by its key (matched without regard to case, like every other key lookup) or by its position. The remaining entries should keep their relative order, positions should close up, and reading by key, by position and through Keys must stay in step afterwards.

The collection keeps two stores side by side: a Dictionary<String, T> for lookup by lowercased key and a List<T> for lookup by position. Every public member that changes state, namely Clear, the string indexer's setter and AddItem, touches both, and the header comment says they must always change together. Nothing removes a single entry, so the only way to shrink the collection is Clear.

Adding removal is not just a matter of calling Remove on both stores. The string setter finds an existing key's position with _dict.Keys.ToList().IndexOf(psKey), and its comment justifies this with "Keys are only ever added, so their order is the list's." That rests on how the dictionary enumerates its keys, which in practice is insertion order only while nothing has been removed. Once a key is removed, the dictionary is free to put a later key into the freed slot, and from then on its key order and the list order can drift apart. The setter would then overwrite the wrong list element, and Keys would enumerate in an order that no longer matches positions.

So I give the collection its own ordered record of keys: a private List<string> holding the lowercased keys in the same order as _list. The constructor creates it, Clear empties it, and AddItem appends to it in the same branch that adds to _dict and _list, so a duplicate key that AddItem ignores also leaves it alone. The setter looks up the position with _keys.IndexOf(psKey) instead of copying the dictionary's keys into a fresh list on every assignment. I rewrite that setter comment, because its "only ever added" premise stops being true.

For removal I offer two public methods, Remove(string) and RemoveAt(int), each returning bool. Remove lowercases the key the same way every other member does, returns false when the key is absent and otherwise hands the position to RemoveAt. RemoveAt returns false for a negative position or one at or beyond Count, which mirrors the int indexer's reading, where those positions yield default(T) instead of throwing. Reporting false rather than throwing fits a class whose lookups consistently tolerate misses.

RemoveAt takes the entry out of the key list and the item list at the same position, then rebuilds the dictionary. I considered simply calling _dict.Remove, but Keys is a public property typed as Dictionary<string, T>.KeyCollection, and I cannot change that type without breaking callers that depend on it. A program elsewhere iterates replies.Keys with foreach and presumably expects the collection's order. A dictionary that has only ever had keys added to it enumerates them in insertion order in practice, which is the same assumption the class already made, so building a fresh dictionary from _keys and _list after each removal keeps Keys in list order. Removal costs time proportional to Count, but these collections are probably small and removal is rare next to reads, so I accept that.

One consequence of rebuilding is that a KeyCollection obtained before a removal still refers to the old dictionary. A foreach over Keys that removes entries inside the loop therefore does not throw the usual modification error; it finishes over the old keys. Code that reads Keys afresh, as the existing foreach does, sees the current keys. I note in the Keys comment that the keys come in the list's order.

A concrete case: add "A", "B" and "C" with items 1, 2 and 3. Today the only way to drop "B" is Clear plus two more AddItem calls. With the new lines, Remove("b") returns true, Count becomes 2, this[1] returns 3, this["b"] returns default(T), ContainsKey("B") is false and Keys yields "a" then "c". A following this["C"] = 9 finds "c" at position 1 in the key list and sets _list[1] to 9, so this[1] and this["c"] both give 9.

A second case covers misses. With that same two-item collection, Remove("zzz") returns false and RemoveAt(2) returns false, because 2 is not below Count, and both leave everything untouched. RemoveAt(0) returns true and leaves only "c" at position 0. After removing "b", AddItem("B", ref x) is no longer ignored as a duplicate; it appends "b" at the end, after "c", as any new key would.

Existing behaviour is otherwise unchanged. AddItem still keeps the first item for a duplicate key and appends new keys at the end, so a test that adds "Apple" and then "APPLE" still sees only one entry for that key. The string setter still appends through AddItem for an unseen key. The int indexer still returns default(T) for out-of-range positions. The System.Linq import stays even though the setter no longer calls ToList, since removing it is not part of this feature.

Tests should pin down that Remove is case-insensitive and returns true only when something was removed, that RemoveAt rejects -1 and Count, that positions close up after removing from the middle, and that the string setter updates the right list element after a removal. They should also check that Keys, enumerated after several removals and re-additions, matches the items read by position from 0 to Count minus one, because that is the invariant most at risk here.

I also extend the header comment to say that items can be removed by key or by position and that the rest keep their order. That keeps the class description true now that it is no longer add-only.

@@ -2,7 +2,8 @@
  * Stores items under string keys that are lowercased on every access, and also keeps them in
  * insertion order in a list so they can be read by position. The dictionary and the list must
  * always change together, so that a key's position among the dictionary keys matches its item's
- * position in the list.
+ * position in the list. Items can also be removed by key or by position; the remaining items
+ * keep their order and close up the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,19 @@
 
         private Dictionary<String, T> _dict;
         private List<T> _list;
+        // The lowercased keys, in the same order as _list.
+        private List<string> _keys;
 
         public FitsCollection() {
             _dict = new Dictionary<string, T>();
             _list = new List<T>();
+            _keys = new List<string>();
         }
 
         public void Clear() {
             _dict.Clear();
             _list.Clear();
+            _keys.Clear();
         }
 
         public T this[string psKey] {
@@ -37,8 +42,8 @@
             set {
                 psKey = psKey.ToLower();
                 if (_dict.ContainsKey(psKey)) {
-                    // Keys are only ever added, so their order is the list's.
-                    _list[_dict.Keys.ToList().IndexOf(psKey)] = value;
+                    // The key list holds the list's order, also after removals.
+                    _list[_keys.IndexOf(psKey)] = value;
                     _dict[psKey] = value;
                 } else {
                     // A new key is appended at the end of the list.
@@ -66,11 +71,12 @@
             if (!_dict.ContainsKey(psKey)) {
                 _dict.Add(psKey, pItem);
                 _list.Add(pItem);
+                _keys.Add(psKey);
             }
         }
 
         public Dictionary<string, T>.KeyCollection Keys {
-            // These keys are the lowercased forms.
+            // These keys are the lowercased forms, in the list's order.
             get { return _dict.Keys; }
         }
 
@@ -80,6 +86,38 @@
 
         public bool ContainsKey(string psKey) {
             return _dict.ContainsKey(psKey.ToLower());
+        }
+
+        public bool Remove(string psKey) {
+            // A missing key is ignored and reported as false, as a missing key is on read.
+            psKey = psKey.ToLower();
+            if (!_dict.ContainsKey(psKey)) {
+                return false;
+            }
+
+            return RemoveAt(_keys.IndexOf(psKey));
+        }
+
+        public bool RemoveAt(int piIndex) {
+            // Out-of-range positions are ignored and reported as false, as they are on read.
+            if (piIndex < 0 || piIndex >= _list.Count) {
+                return false;
+            }
+
+            _keys.RemoveAt(piIndex);
+            _list.RemoveAt(piIndex);
+            RebuildDict();
+            return true;
+        }
+
+        private void RebuildDict() {
+            // A dictionary that has had keys removed may reuse their slots for later keys, which
+            // would put its key order out of step with the list. Building it afresh from the key
+            // list keeps the order of Keys equal to the list's.
+            _dict = new Dictionary<string, T>();
+            for (int i = 0; i < _keys.Count; i++) {
+                _dict.Add(_keys[i], _list[i]);
+            }
         }
 
     }
